Parameter declarations should support default values. Today `int count = 5` is accepted, but the `= 5` is silently thrown away, so the script author gets a required parameter and no hint why. A declaration with a default written as a single token should carry that value. Longer defaults are out of scope for now, and whitespace around `=` need not be preserved. Anything else after the parameter name should be a syntax error pointing at the problem: stray tokens, a missing value, a value of several tokens, or a default on an `out` parameter. Declarations without a default must keep parsing as they do.

The creator builds every ParameterDeclarationSyntax with a fourth argument of `(Syntax.Syntax)null`. The comment above that call says the cast picks the constructor overload that takes a default value, passing none, and the header states outright that declarations built here never carry one. So the syntax node already has room for a default; the parser just never fills it.

What makes this worse than a missing feature is that nothing looks at what follows the name. Once `paramName` is known to be an identifier, the method builds the result, restores trivia, assigns `syntax` and returns true. With `int count = 5` the result has type `int`, name `count` and a null default, and the call reports success. With `int count banana` the outcome is the same, and `banana` disappears. The author learns nothing in either case.

I want the text after the name to be either absent or a well-formed default. The method hands back one syntax object and a bool, with no count of consumed tokens, so the block it receives is probably exactly one parameter. That is what makes it reasonable to treat leftovers as errors. It still has to be checked that the list creator never passes a trailing comma or closing bracket along, because such a token would now be rejected instead of ignored.

I put the work in a private helper that takes the declaration tokens, the name token and the keyword, and returns either the default or null. It asks NextNonTrivia for the token after the name, and a null answer means the declaration ends there. For `int count` the helper returns null, the constructor receives a null of type Syntax.Syntax, and the same overload is chosen as with the present cast. The trivia handling that follows the constructor stays where it is, so plain declarations come out the same way.

Recognising `=` needs some care. I do not want to guess at a token type name for assignment, so I rely on something the creator already does: it turns a TokenBlock into text with ToString when it restores whitespace. The text after the name, with leading trivia trimmed, must begin with `=`. That alone would let `==` and `=>` through, so the second character is checked too. `int count == 5` therefore fails with "Expected '=' after parameter name." instead of being read as a default of 5. The check runs only when there is a following token, so the text is never taken from an empty remainder.

The value itself goes through CreateChildSyntax, the same call that produces the type and the name. It takes a single token there, and I keep to that form. Handing over a whole block would cover member access or a minus sign lexed separately, but I would be assuming an overload I have no evidence for. A default of several tokens is therefore refused, with the position of the first surplus token. For `int count = 5 6` that is the position of `6`. I make this check before creating the child, so the message does not depend on what the factory thinks of the first token alone. If the lexer splits `-1` into two tokens, it is refused as well; that is a limit, but a loud one, where today the value is simply lost.

An `out` parameter with a default makes no sense, since the callee assigns it. The helper has the keyword at hand and a non-null keyword means `out`, so `out int count = 5` throws at the position of the `=`. I place this after the operator check so that `out int count banana` still complains about the stray token, which is the more useful message there. `int count =` ends with "Expected default value.", also at the `=`, because there is no later token to point to. The same message covers a value token for which the factory returns null.

Whitespace is where I stop short. The name gets its leading whitespace back through ReplaceLeadingTrivia, but that method is only used here on the type name and the parameter name, and I would be assuming that any value node offers it. How a declaration prints its operator and default probably belongs to the node itself. So the whitespace around `=` is not reapplied, and the header comment should say so, along with the new grammar in place of the claim that defaults never occur.

Tests should pin `int count` giving no default with its whitespace intact, `int count = 5` and `int count=5` both giving a default node for `5`, and an identifier as the value. On the failing side they should cover `int count banana`, `int count == 5`, `int count =`, `int count = 5 6` and `out int count = 5`, each with its message and position. The plain `int count` case matters most, because every ordinary declaration now makes one extra NextNonTrivia call on its last token and depends on getting null back.

The compatibility effect is limited to input with something after the name. A single-token default now reaches consumers as a non-null value, so code that walks parameter declarations may meet one for the first time and should be checked for that. Everything else in that position goes from being quietly dropped to raising SyntaxException, the exception type a missing parameter name already raises.

@@ -1,8 +1,9 @@
 /*
- * Parses one parameter declaration, `[out] Type name`, and only when the parent is a
- * ParameterListDeclarationSyntax. The only keyword allowed is `out`. The type and name are parsed
- * by the factory as identifiers, and the whitespace before each is reapplied as its leading
- * trivia. Declarations built here never carry a default value.
+ * Parses one parameter declaration, `[out] Type name` or `Type name = value`, and only when the
+ * parent is a ParameterListDeclarationSyntax. The only leading keyword allowed is `out`. The type
+ * and name are parsed by the factory as identifiers, and the whitespace before each is reapplied
+ * as its leading trivia. A default value is a single token, also parsed by the factory; the
+ * whitespace around `=` is not reapplied. Anything else after the name is an error.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     [Service(typeof(IParameterDeclarationSyntaxCreator))]
     public class ParameterDeclarationSyntaxCreator : BaseSyntaxCreator<ParameterDeclarationSyntax>, IParameterDeclarationSyntaxCreator
     {
+        private const char DefaultValueOperator = '=';
+
         public ParameterDeclarationSyntaxCreator(ISyntaxFactory syntaxFactory)
             : base(syntaxFactory)
         {
@@ -74,9 +77,10 @@
                 throw new SyntaxException("Expected parameter name.");
             }
 
-            // The explicit cast to Syntax picks the constructor overload that takes a default
-            // value, passing none.
-            ParameterDeclarationSyntax result = new ParameterDeclarationSyntax(keyword, paramType, paramName, (Syntax.Syntax)null);
+            // Null when no default value is written. Being typed as Syntax, it always picks the
+            // constructor overload that takes a default value.
+            Syntax.Syntax defaultValue = CreateDefaultValue(declarationTokens, nameToken, keyword);
+            ParameterDeclarationSyntax result = new ParameterDeclarationSyntax(keyword, paramType, paramName, defaultValue);
             // Type-name trivia exists only when an `out` keyword was consumed.
             if (firstWSPrefix != null)
             {
@@ -86,5 +90,59 @@
             syntax = result;
             return true;
         }
+
+        // Reads the optional `= value` after the name. Returns null when the declaration ends at
+        // the name, and throws when anything but a single-token default value follows it.
+        private Syntax.Syntax CreateDefaultValue(TokenBlock declarationTokens, Token nameToken, KeywordSyntax keyword)
+        {
+            Token operatorToken = declarationTokens.NextNonTrivia(nameToken, out _);
+            if (operatorToken == null)
+            {
+                return null;
+            }
+
+            TokenBlock remainder = declarationTokens.After(nameToken).TrimLeadingTrivia(out TokenBlock _);
+            if (!StartsWithDefaultValueOperator(remainder.ToString()))
+            {
+                throw new SyntaxException("Expected '=' after parameter name.", operatorToken.Index);
+            }
+
+            // The only keyword that gets this far is `out`.
+            if (keyword != null)
+            {
+                throw new SyntaxException("An 'out' parameter cannot have a default value.", operatorToken.Index);
+            }
+
+            Token valueToken = declarationTokens.NextNonTrivia(operatorToken, out _);
+            if (valueToken == null)
+            {
+                throw new SyntaxException("Expected default value.", operatorToken.Index);
+            }
+
+            Token extraToken = declarationTokens.NextNonTrivia(valueToken, out _);
+            if (extraToken != null)
+            {
+                throw new SyntaxException("Default value must be a single token.", extraToken.Index);
+            }
+
+            Syntax.Syntax defaultValue = CreateChildSyntax(valueToken) as Syntax.Syntax;
+            if (defaultValue == null)
+            {
+                throw new SyntaxException("Expected default value.", operatorToken.Index);
+            }
+
+            return defaultValue;
+        }
+
+        private static bool StartsWithDefaultValueOperator(string text)
+        {
+            if (text.Length == 0 || text[0] != DefaultValueOperator)
+            {
+                return false;
+            }
+
+            // `==` and `=>` are different operators.
+            return text.Length == 1 || (text[1] != '=' && text[1] != '>');
+        }
     }
 }
